In a battle with many other players, the information list grows by one panel per player with no bound, so it runs down the screen and covers the battle. I want a limit, settable in the inspector, on how many panels show at once. Players past it should wait out of view at the side and slide in when a shown player leaves. With no limit set, everyone is shown as today.

The list should also follow the order in which players join. At present a newcomer can land above players who were there first, which would push someone out of a limited list.

The stack has no notion of being full. Add places each new panel at x -150 and at y -70 times the number of panels already there, and the re-stacking method then tweens every panel in `informations` to x 0 and to its own row. Five other players therefore mean five rows, the last at y -280, and a sixth would sit at -350. Nothing in these lines bounds that.

The limit belongs in this component because this is where rows are handed out. The caller, `BattleUI`, only passes a player to Add and a `PlayerID` to Remove, and it should not have to count rows or hold players back. Keeping both signatures means those calls carry on as they are.

Before I can cap anything I need a dependable order, and the present one is not dependable. Re-stacking walks `informations.Values`, and a `Dictionary` promises no enumeration order. In practice it reuses the entry of a removed key for the next key added, so the walk matches the joining order only until somebody leaves.

Take A, B and C in the list, with A leaving and D joining afterwards. Today D is positioned at y -140, since the count is three, but the walk will in practice yield D, B, C. D is tweened up to y 0 while B goes to -70 and C goes to -140. Without a limit that is merely a strange shuffle. With a limit of two, C would be thrown out of view in favour of somebody who has just arrived.

So I keep a `List<PlayerID>` called `order` next to the dictionary and let the stack follow it. For the same example the list reads B, C, D, D stays at -140 where Add put it, and nobody already settled is displaced. I considered replacing the dictionary with a list of panels, but lookup by `PlayerID` is what Remove relies on, so a small ordering list beside it is the lighter choice.

The two collections have to stay in step, because re-stacking now looks up every id of `order` in `informations`. In Add the dictionary insertion comes first, so if it throws on a repeated player the list has not been touched. In Remove the early return for an unknown id comes before both removals, and OnDestroy clears both together.

For the limit itself I use a serialized integer, `maxVisible`, where zero or less means no limit. Zero is also the default, so existing scenes and prefabs, which hold no value for the new field, keep showing every panel. A default such as four would quietly hide players in a battle nobody has reconfigured, and treating a negative number as unlimited is kinder than hiding the whole list because of a typing slip.

A panel past the limit still gets created, and it waits at x -150. That is already the place where new panels start and where departing ones end, so it is the position the design treats as out of view; whether it fully clears the edge for the current prefab width is probably so, but worth a look in the scene. Since the value now matters in three places, it becomes `HiddenX`, and the row spacing becomes `SlotHeight`. The alternative was to delay instantiation until a row opens, but then Add would need a queue of `PlayerCharacter` objects and Remove would need to search it. With the panel in existence, its character subscription is set up in Add like any other, so its HP is probably current the moment it appears.

The waiting row needs a little thought too. If a waiting panel kept its natural y, the fourth player under a limit of three would wait at -210 and come in diagonally. I let all waiting panels share the last shown row instead. When one shown player leaves, that is the row which opens, so the next panel comes straight in from the side. If two leave close together, a waiting panel may still have to move up a row while it enters, which is acceptable.

With a limit of three and players A to E, the present lines show all five at y 0, -70, -140, -210 and -280. Under the new ones A, B and C take the first three rows at x 0, while D and E rest at x -150, y -140. If B leaves, the re-stacking that follows its slide-out moves C to -70 and D to x 0 at -140, and E stays where it is. Removing E instead only moves a panel that is already at the side, so nothing on screen changes.

Timing in Remove keeps its shape. The id leaves both collections before the tween begins, so any re-stacking during those 0.3 seconds already ignores the departing panel. If someone joins in that window, a waiting panel can start coming in while the old one is still going out, and the two may briefly overlap. The same early re-stacking happens today when a player joins during a slide-out, so I do not add a delay for it.

Re-stacking gives every panel an x target, shown or waiting, instead of skipping the waiting ones. It costs a tween that goes nowhere for a panel already at the side, but it means that if somebody lowers the limit in the inspector during play, the next join or departure sends the surplus panels out. The decision sits in `IsShown` and the row in `SlotY`, and Add uses the same `SlotY` as re-stacking, so a panel's starting row and its target row cannot disagree.

A test should pin down four things once the tweens have finished: with the limit at zero, five players end at x 0 on five separate rows; with three, the fourth and fifth rest at x -150; after a shown player leaves, the fourth and not the fifth takes the open row; and after a departure followed by a join, the newcomer is last. That last case should run without a limit as well, because the ordering now holds there too, and it is the one difference an unlimited list will show.

@@ -3,7 +3,9 @@
  * creates a panel, slides the list into place and keeps the panel's HP bound to whichever
  * character that player has active. Remove slides a panel out, and only when the slide ends does
  * it destroy the panel, drop its HP subscription and re-stack the rest. The two dictionaries share
- * PlayerID keys, and OnDestroy tears down both.
+ * PlayerID keys, and a separate list keeps the order of joining, which the stack follows. When a
+ * limit is set, panels past it wait out of view at the side until a shown player leaves. OnDestroy
+ * tears down all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
   {
     [SerializeField]
     OtherPlayerInformation informationPrefab;
+    /// <summary>
+    /// How many panels are shown at once. Players past the limit wait at the side, in the order
+    /// they joined. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many panels are shown at once. Zero or less means no limit.")]
+    int maxVisible = 0;
+
+    /// <summary>
+    /// X of a panel that is out of view: before it slides in, while it waits and after it leaves.
+    /// </summary>
+    const float HiddenX = -150f;
+    /// <summary>
+    /// Vertical distance between two neighbouring panels.
+    /// </summary>
+    const float SlotHeight = 70f;
+
+    /// <summary>
+    /// Players in the order they joined. Holds the same ids as informations, whose own enumeration
+    /// order is not reliable once a player has been removed.
+    /// </summary>
+    List<PlayerID> order = new List<PlayerID>();
     Dictionary<PlayerID, OtherPlayerInformation> informations = new Dictionary<PlayerID, OtherPlayerInformation>();
     /// <summary>
     /// Per-player subscription to the active character's HP, replaced each time that player's
@@ -33,6 +57,7 @@
         Destroy(info.gameObject);
       }
       informations.Clear();
+      order.Clear();
 
       foreach(var disposable in disposables)
       {
@@ -48,17 +73,17 @@
       // Dictionary.Add throws if this PlayerID is already present, so each player must be added
       // only once.
       informations.Add(player.PlayerID, info);
+      order.Add(player.PlayerID);
       info.SetName(player.PlayerName);
 
       player.CurrentNumber.Subscribe(_ => {
         ChangeCharacter(player, info);
       }).AddTo(player.Controller.gameObject);
 
-      var count = informations.Count;
       var rectTransform = info.GetComponent<RectTransform>();
-      // A new panel starts at x -150 in its stack slot (the third player gets y -140), and the
-      // call below then tweens it to x 0.
-      rectTransform.anchoredPosition = new Vector2(-150, -70*(count - 1));
+      // A new panel starts out of view in its stack slot (the third slot is at y -140). The call
+      // below then tweens it to x 0, or leaves it waiting there if the limit is already reached.
+      rectTransform.anchoredPosition = new Vector2(HiddenX, SlotY(order.Count - 1));
 
       LeapOtherPlayerUIPosition();
     }
@@ -67,13 +92,14 @@
     {
       if(!informations.ContainsKey(playerId)) return;
       var info = informations[playerId];
-      // Taken out of the dictionary before the slide-out, so any re-stacking from now on leaves
-      // its slot out.
+      // Taken out of the dictionary and the order before the slide-out, so any re-stacking from
+      // now on leaves its slot out.
       informations.Remove(playerId);
+      order.Remove(playerId);
 
       var rectTransform = info.GetComponent<RectTransform>();
 
-      LeanTween.moveX(rectTransform, -150, 0.3f)
+      LeanTween.moveX(rectTransform, HiddenX, 0.3f)
         .setEaseOutCubic()
         .setOnComplete(() => {
           Destroy(info.gameObject);
@@ -91,18 +117,39 @@
     void LeapOtherPlayerUIPosition()
     {
       int index = 0;
-      foreach(var info in informations.Values)
+      foreach(var playerId in order)
       {
+        var info = informations[playerId];
         var rectTransform = info.GetComponent<RectTransform>();
         
-        LeanTween.moveX(rectTransform, 0, 0.3f)
+        // Waiting panels get a target too, so that lowering the limit during play sends the
+        // surplus ones back out.
+        LeanTween.moveX(rectTransform, IsShown(index) ? 0 : HiddenX, 0.3f)
           .setEaseInCubic();
 
-        LeanTween.moveY(rectTransform, -70 * index, 0.3f)
+        LeanTween.moveY(rectTransform, SlotY(index), 0.3f)
           .setEaseInCubic();
 
         index ++;
       }
+    }
+
+    /// <summary>
+    /// Whether the panel at this place in the joining order is within the limit.
+    /// </summary>
+    bool IsShown(int index)
+    {
+      return maxVisible <= 0 || index < maxVisible;
+    }
+
+    /// <summary>
+    /// Y of the panel at this place in the joining order. Waiting panels share the last shown
+    /// slot, the one that opens when a player leaves, so the next one slides straight in.
+    /// </summary>
+    float SlotY(int index)
+    {
+      var slot = IsShown(index) ? index : maxVisible - 1;
+      return -SlotHeight * slot;
     }
 
     void ChangeCharacter(PlayerCharacter player, OtherPlayerInformation info)
